The export always draws cell borders as thin lines. Whatever border box style a cell uses, every side it writes comes out Thin, so an exported sheet cannot show the heavier or dashed frames people use to set off headers and totals. Callers should be able to choose the line style of the borders the styling constructor writes. Existing callers that do not ask for a style must keep getting thin borders exactly as today. Cells whose box style writes no borders must still keep whatever borders they already had.

The full styling constructor of CellStyleInfo takes a BorderBoxStyle, one shared borderColor and four per-side colors. It hands them to StyleCellFromCellElement, which at the end switches on the box style. For SingleBorder it builds a CellBorders whose four sides all use borderColor. For FourBorders and OuterInnerBorders it uses borderTopColor, borderBottomColor, borderRightColor and borderLeftColor. Any other box style falls through the switch, no borders are written, and the cell keeps what it had. The comment above the switch says it plainly: every border is written as Thin. CellBorderStyle.Thin is hard-coded into all eight CellBorder constructions, so the style of the line is the one border attribute a caller cannot reach.

That is the gap I want to close. Colors can already be chosen per side, but the line style cannot be chosen at all. An export that mirrors a grid with emphasised header or summary rows has no way to ask for a thicker or patterned line. Nothing is broken, but the option is missing, and it belongs in this class because this class is where the border box style becomes spreadsheet borders.

The smallest compatible way in is one more optional parameter at the end of the constructor, after the existing optional textOrientation. Its type is CellBorderStyle and its default is CellBorderStyle.Thin. The renderer calls this constructor positionally, starting with the selection and then back color, fore color, font family and font size. Optional parameters at the end do not disturb that. A caller that passes everything up to textOrientation, or stops before it, binds exactly as before, and the new argument takes Thin, which is what the code writes today. So every existing call compiles and produces the same borders.

I am keeping the parameter optional instead of adding a second overload. The constructor already uses a default for textOrientation, so a trailing default follows the same pattern. A separate overload would need yet another copy of this long parameter list, and that would drift.

The value then has to get to the switch. StyleCellFromCellElement is private and its only caller is the constructor, so I add a plain, non-optional CellBorderStyle borderStyle parameter to the end of its signature and pass it from the constructor after textOrientation. Nothing else calls the private method, so its signature can change freely.

Inside the switch the style would otherwise have to replace Thin in eight near-identical lines, four for each case. I would rather not spread the new parameter across eight constructions. I pull the building of a CellBorders into a small private static helper that takes the style and the four side colors, converts each color with ExportUtils.ColorToThemableColor as the current lines do, and assigns Top, Bottom, Right and Left. SingleBorder calls it with borderColor four times. FourBorders and OuterInnerBorders call it with the top, bottom, right and left colors in that order. Both still assign the result through this.Borders, so the Borders setter's "as CellBorders" path runs exactly as before. The helper's argument order matches the order the sides are assigned today, which makes a transposed color easier to spot.

I also considered a public property that reads or writes the line style after construction, like the other appearance properties. A getter is awkward, though. The cell stores a style per side, and a single value cannot honestly report four sides that differ. The existing Borders property already gives full access to the CellBorders object for anyone who needs per-side control afterwards. So the option stays a construction-time choice, which is also where the box style and border colors are chosen.

The comment above the switch becomes false once the style is a parameter, so it now says every border is written with borderStyle. It keeps the sentence about unmatched box styles, because that behaviour does not change: when the switch matches nothing, borderStyle is ignored and no borders are written. The file header also says the first constructor applies a full set of appearance values, and I extend that sentence to say borders are drawn with a line style that defaults to Thin. The constructor's summary gets a param entry explaining the default and the two cases below.

The first edge case is CellBorderStyle.None. Passed with SingleBorder or FourBorders, it builds four borders whose style is None and writes them. That is different from the unmatched box style: instead of leaving the cell alone, it overwrites each outer side with a borderless side. I think that is the honest reading of asking for four borders of style None, and I document it rather than special-casing it. A caller who wants the cell left untouched already has a box style that writes nothing.

The second edge case is OuterInnerBorders. It is still treated exactly like FourBorders, and the chosen style applies to all four outer sides. There are no inner-border parameters to style, so there is nothing more to thread through. The helper assigns only the four outer sides, just as the existing code does.

To make the difference concrete, take a cell exported with BorderBoxStyle.SingleBorder and borderColor red. Today the cell gets four Thin red borders. With the change and no new argument, it still gets four Thin red borders. With borderStyle set to CellBorderStyle.Medium, it gets four Medium red borders. Now take FourBorders with top blue, bottom green, right black and left gray, and borderStyle Dashed. Today the four sides would be Thin in those colors; with the change they keep the same colors, in the same positions, but each line is Dashed.

The renderer probably has to change later to expose this option to its own users and forward it. That belongs with the renderer, not here. Until it does, it keeps getting Thin, and the export looks exactly as it does now.

Tests should pin down three things. First, the default: constructing with the current argument list and SingleBorder or FourBorders yields four sides with CellBorderStyle.Thin and the expected colors, exactly as before. Second, an explicit style such as Medium reaches every one of the four sides for both SingleBorder and FourBorders, with FourBorders still taking top, bottom, right and left colors from the matching parameters. Third, a box style the switch does not match leaves pre-existing borders untouched even when a non-default style is passed, and passing None with SingleBorder overwrites the four outer sides with style None.

@@ -3,7 +3,8 @@
  * System.Drawing types. Each property getter reads the selection's current value and converts it
  * with ExportUtils, and each setter converts back and writes straight to the selection, so nothing
  * is cached beyond the selection itself. The first constructor applies a full set of appearance
- * values in one pass through the setters. Theme-based fore colors and font families are resolved
+ * values in one pass through the setters, drawing any borders with a line style that defaults to
+ * Thin. Theme-based fore colors and font families are resolved
  * through the workbook's named cell styles and its theme.
  */
 using System;
@@ -32,14 +33,20 @@
         /// Stores the selection before styling it, because every setter called by
         /// StyleCellFromCellElement writes through currentExcelCell.
         /// </summary>
+        /// <param name="borderStyle">
+        /// The line style of every border written for borderBoxStyle. It defaults to Thin, so callers
+        /// that leave it out get thin borders. It is ignored when borderBoxStyle writes no borders.
+        /// None writes the four outer sides with no line, replacing any border the cell had there.
+        /// </param>
         public CellStyleInfo(CellSelection currentExcelCell, System.Drawing.Color backColor, System.Drawing.Color foreColor,
             System.Drawing.FontFamily fontFamily, double fontSize, bool isBold, bool isItalic,
             bool underline, System.Drawing.ContentAlignment textAlignment, bool textWrap, BorderBoxStyle borderBoxStyle,
-            Color borderColor, Color borderTopColor, Color borderBottomColor, Color borderRightColor, Color borderLeftColor,  System.Windows.Forms.Orientation textOrientation = Orientation.Horizontal)
+            Color borderColor, Color borderTopColor, Color borderBottomColor, Color borderRightColor, Color borderLeftColor,  System.Windows.Forms.Orientation textOrientation = Orientation.Horizontal,
+            CellBorderStyle borderStyle = CellBorderStyle.Thin)
         {
             this.currentExcelCell = currentExcelCell;
             this.StyleCellFromCellElement(backColor, foreColor, fontFamily, fontSize, isBold, isItalic,
-            underline, textAlignment, textWrap, borderBoxStyle, borderColor, borderTopColor, borderBottomColor, borderRightColor, borderLeftColor, textOrientation);
+            underline, textAlignment, textWrap, borderBoxStyle, borderColor, borderTopColor, borderBottomColor, borderRightColor, borderLeftColor, textOrientation, borderStyle);
         }
 
         public CellStyleInfo(CellSelection currentExcelCell, Worksheet worksheet)
@@ -244,7 +251,8 @@
         private void StyleCellFromCellElement(System.Drawing.Color backColor, System.Drawing.Color foreColor,
             System.Drawing.FontFamily fontFamily, double fontSize, bool isBold, bool isItalic,
             bool underline, System.Drawing.ContentAlignment textAlignment, bool textWrap, BorderBoxStyle borderBoxStyle,
-            Color borderColor, Color borderTopColor, Color borderBottomColor, Color borderRightColor, Color borderLeftColor, Orientation textOrientation)
+            Color borderColor, Color borderTopColor, Color borderBottomColor, Color borderRightColor, Color borderLeftColor, Orientation textOrientation,
+            CellBorderStyle borderStyle)
         {
             this.BackColor = backColor;
 
@@ -264,19 +272,14 @@
             this.TextWrap = textWrap;
             this.TextOrientation = textOrientation;
 
-            // Every border is written as Thin. A box style not matched below writes no borders,
-            // and the cell keeps what it already had.
+            // Every border is written with borderStyle. A box style not matched below writes no
+            // borders, and the cell keeps what it already had.
             switch (borderBoxStyle)
             {
                 // One color, borderColor, is used for all four sides.
                 case BorderBoxStyle.SingleBorder:
                     {
-                        CellBorders cellBorders = new CellBorders();
-                        cellBorders.Top = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderColor));
-                        cellBorders.Bottom = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderColor));
-                        cellBorders.Right = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderColor));
-                        cellBorders.Left = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderColor));
-                        this.Borders = cellBorders;
+                        this.Borders = CreateBorders(borderStyle, borderColor, borderColor, borderColor, borderColor);
                         break;
                     }
                 // Both styles use a separate color for each side, taken from the top, bottom,
@@ -284,15 +287,24 @@
                 case BorderBoxStyle.FourBorders:
                 case BorderBoxStyle.OuterInnerBorders:
                     {
-                        CellBorders cellBorders = new CellBorders();
-                        cellBorders.Top = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderTopColor));
-                        cellBorders.Bottom = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderBottomColor));
-                        cellBorders.Right = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderRightColor));
-                        cellBorders.Left = new CellBorder(CellBorderStyle.Thin, ExportUtils.ColorToThemableColor(borderLeftColor));
-                        this.Borders = cellBorders;
+                        this.Borders = CreateBorders(borderStyle, borderTopColor, borderBottomColor, borderRightColor, borderLeftColor);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds borders for the four outer sides, all with the same line style and each with its
+        /// own color. Only the top, bottom, right and left sides are assigned.
+        /// </summary>
+        private static CellBorders CreateBorders(CellBorderStyle borderStyle, Color topColor, Color bottomColor, Color rightColor, Color leftColor)
+        {
+            CellBorders cellBorders = new CellBorders();
+            cellBorders.Top = new CellBorder(borderStyle, ExportUtils.ColorToThemableColor(topColor));
+            cellBorders.Bottom = new CellBorder(borderStyle, ExportUtils.ColorToThemableColor(bottomColor));
+            cellBorders.Right = new CellBorder(borderStyle, ExportUtils.ColorToThemableColor(rightColor));
+            cellBorders.Left = new CellBorder(borderStyle, ExportUtils.ColorToThemableColor(leftColor));
+            return cellBorders;
         }
         #endregion
     }
